The run times printed by the provisioning console cannot be trusted. Any duration of a minute or more loses its minutes, so a 75 second step is reported as 15 seconds. The DUT total also counts however long the operator takes to press a key before FeatureManagement runs, so it says more about the operator than the device.

Printed times should be correct at any length, with times under a minute looking as they do now. The total should leave the operator's wait out, and that wait should appear on its own line in the output.

Two separate faults make the printed times wrong, and they compound each other. The first is in `_lapPrint`, which formats `ts.Seconds` and `ts.Milliseconds / 10`. `TimeSpan.Seconds` is the seconds component of the value, from 0 to 59, and not the length of the span in seconds. Minutes and hours sit in other components that the format never mentions, so they vanish without any sign in the output.

The second fault is what `lap2` measures. It starts before `do_provision`, and the comment in `Main` says openly that the total includes the operator pause. That pause is a bare `Console.ReadKey` in the middle of the sequence. The label on the total is "DUT total", which a reader takes as time spent on the device, yet an operator who walks away for a while adds all of that absence to it. The pause is also what most easily pushes the total past a minute, and so into the first fault.

An example shows how they combine. Say the work before the prompt takes 20.5 s, the operator waits 50 s, and the work after it takes 30 s. Today `lap2` holds 100.5 s, which is 1 minute and 40.5 s, so the total is printed as "40.50s". That is neither the wall clock time nor the device time. With both faults mended, the wait is printed as "50.00s" and the total as "50.50s", and the two together give back the 100.5 s that really passed.

For the formatting I want to keep the present shape, because anybody who reads or scrapes these lines knows them as two digits, a point, two digits and an "s". A minutes field such as "01:15.20s" would either change every line or produce two shapes depending on length. Letting the seconds run on past 59 avoids that: 75.2 s becomes "75.20s" where it is "15.20s" today, and 2.345 s is still "02.34s". The `{0:00}` specifier sets a minimum width and not a maximum, so a span of 605 s simply prints three digits.

The obvious way to get whole seconds is to cast `TotalSeconds` to an integer, but that property is a double, and a cast cuts off whatever lies behind the point. If the conversion ever lands a hair under a whole number, the seconds drop by one while the hundredths, taken from the integer `Milliseconds` component, read 00. Dividing `ts.Ticks` by `TimeSpan.TicksPerSecond` is pure integer arithmetic, so the seconds and the hundredths always agree. It also truncates, which matches how the hundredths are already cut off by `/ 10`.

For the total, one option is to measure the wait and subtract it at the end, which means carrying another value from the middle of the sequence out to the place where the total is printed. `Stopwatch` already does this by itself: `Stop` followed by `Start` on the same object keeps the time gathered so far. So I stop `lap2` around the key press and start it again afterwards. The one trap is `lapStart2`, which creates a new `Stopwatch` and would throw away everything measured before the prompt. I give the pause and the resume small named helpers of their own beside `lapPrint2`, so that the difference from `lapStart2` is spelled out where somebody might otherwise reach for it.

Leaving the wait out silently would raise a new question, since the total would no longer match what somebody sees on the clock. I therefore time the wait on `lap` and print it through `lapPrint` as "Operator wait", in the same format as the steps. Borrowing `lap` is safe as long as the next timed step begins with its own `lapStart`, which is the pattern the stopwatch's comment describes. The new output line is the one thing an operator will notice beyond the corrected numbers.

The order inside the wait matters a little. The prompt is written first, while `lap2` is still running, so only the blocking read falls outside the total. Once the key arrives, the wait is printed and then `lap2` resumes, which leaves the printing of that one line out of the total as well. That is negligible and on the right side, since it belongs to the operator's step. The prompt text stays as it is, and any key still continues, as `ReadKey` allows today.

If the sequence fails before it reaches the prompt, `lap2` is never paused and the total simply covers the time up to the failure, with no wait line. If it fails afterwards, `lap2` is running again and `lapPrint2` stops it as usual. Should `ReadKey` throw, for instance because input is redirected, `lap2` stays stopped. I see no `catch` around the call to `do_provision` in `Main`, so the exception probably ends the run before any total is printed, just as it would now, and a `finally` to restart the clock would buy nothing.

Several comments describe the old behaviour and would become false: the file header says `lap2` spans the whole run, the field comment calls it the whole-run stopwatch, the summary on `_lapPrint` says only the components are shown, and the remark in `Main` includes the pause. `lap` also measures the wait now, so its own comment should say so. These have to move together with the code, because the remark in `Main` would otherwise invite somebody to put the pause back.

A test of the formatting should pin down both sides of the minute. An elapsed 2.345 s must give "02.34s" and 59.99 s must give "59.99s", both as at present. Exactly 60 s must give "60.00s" where the present code gives "00.00s", and 605.009 s must give "605.00s" where it gives "05.00s". The exact minute is the most telling case, because today it looks as if nothing ran at all.

The pause is harder to test automatically, since it reads the real console. A run by hand is enough: wait clearly longer than a minute at the prompt, then check that the "Operator wait" line shows the full wait in seconds and that the DUT total does not grow with it. The total should come out close to the sum of the step times, with a little extra for the console output between them.

@@ -3,8 +3,9 @@
  * values from the application's AppSettings. Main prints every setting, starts an overall
  * stopwatch, then calls do_provision, which makes six sequencer calls in a fixed order and returns
  * false at the first call that reports failure, after printing that call's error text. Each call
- * is timed on the shared lap stopwatch, which lapStart restarts and lapPrint reads. lap2 spans the
- * whole run and is printed as the total after PASSED or FAILED.
+ * is timed on the shared lap stopwatch, which lapStart restarts and lapPrint reads. lap2 covers the
+ * run apart from the wait for the operator's key press, which is timed and printed on its own, and
+ * gives the total after PASSED or FAILED.
  */
 using System;
 using System.Diagnostics;
@@ -17,12 +18,12 @@
     {
         /// <summary>
         /// Per-step stopwatch, replaced by each lapStart call, so it only ever measures the most
-        /// recent step; lapPrint needs a prior lapStart or lap is still null.
+        /// recent step or operator wait; lapPrint needs a prior lapStart or lap is still null.
         /// </summary>
         static Stopwatch lap;
         /// <summary>
-        /// Whole-run stopwatch, started once in Main before do_provision and read by lapPrint2 at
-        /// the end.
+        /// Stopwatch for the total, started once in Main before do_provision, paused while the
+        /// program waits for the operator, and read by lapPrint2 at the end.
         /// </summary>
         static Stopwatch lap2;
 
@@ -66,13 +67,17 @@
             lap2.Start();
         }
         /// <summary>
-        /// Shows only the Seconds and Milliseconds components in hundredths, for example an elapsed
-        /// 2.345 s gives Seconds 2 and 345 / 10 = 34, printed as "02.34s".
+        /// Shows the elapsed time as whole seconds and hundredths, both cut off and not rounded, for
+        /// example an elapsed 2.345 s gives 2 and 345 / 10 = 34, printed as "02.34s". The seconds
+        /// run on past 59, so 1 min 15.2 s is printed as "75.20s".
         /// </summary>
         private static void _lapPrint(TimeSpan ts, string prepend)
         {
+            // ts.Seconds is only the 0-59 component and would drop the minutes. Dividing the ticks
+            // counts every whole second, in integers, so it always agrees with ts.Milliseconds.
+            long wholeSeconds = ts.Ticks / TimeSpan.TicksPerSecond;
             string elapsedTime = String.Format("{0:00}.{1:00}s",
-                ts.Seconds,
+                wholeSeconds,
                 ts.Milliseconds / 10);
             System.Console.WriteLine($"{prepend} runTime {elapsedTime}");
         }                        
@@ -89,6 +94,35 @@
         {
             lap2.Stop();
             _lapPrint(lap2.Elapsed, prepend);
+        }
+        /// <summary>
+        /// Holds the total at its present value until lapResume2 is called.
+        /// </summary>
+        private static void lapPause2()
+        {
+            lap2.Stop();
+        }
+        /// <summary>
+        /// Carries on from the time already measured, where lapStart2 would begin again from zero.
+        /// </summary>
+        private static void lapResume2()
+        {
+            lap2.Start();
+        }
+
+        /// <summary>
+        /// Shows the prompt and blocks until a key is pressed. The wait is left out of the total and
+        /// printed on its own line instead, so the log still accounts for all of the time that
+        /// passed. Needs a prior lapStart2 or lap2 is still null.
+        /// </summary>
+        private static void waitForOperator(string prompt)
+        {
+            System.Console.WriteLine(prompt);
+            lapPause2();
+            lapStart();
+            System.Console.ReadKey();
+            lapPrint("Operator wait");
+            lapResume2();
         }
 
         /// <summary>
@@ -167,9 +201,9 @@
 
 
             // Execution halts here until a key is pressed, giving the operator a chance to act
-            // before FeatureManagement runs.
-            System.Console.WriteLine("Press ENTER to execute FeatureManagement module");
-            System.Console.ReadKey();
+            // before FeatureManagement runs. The time spent here is not device time, so it is kept
+            // out of the DUT total.
+            waitForOperator("Press ENTER to execute FeatureManagement module");
 
 
             // utilise the FM_PROGRAMMER.bin to perform the provisioning
@@ -246,7 +280,8 @@
             ReadAllSettings();
 
             // lap2 starts after the settings dump and before do_provision, so the total covers the
-            // whole sequence, including the operator pause.
+            // whole sequence except the operator pause, during which waitForOperator holds lap2
+            // still.
             lapStart2();
             if (do_provision())
             {
